When the relay module settings cannot be read, the log only says that getting data failed. It names neither the module address nor the registers concerned, and a missing value surfaces as an unrelated exception. A failed first read also leaves the user without the reset control, just when it is needed. After a hardware change, a failed read escapes to whoever triggered the refresh.

Log entries should name the address and registers. The reset control should survive failed reads. A list whose values are incomplete should be left out entirely. A failed refresh should be logged, leaving the controls as they are.

The load method does all its work in one try block, and the catch logs a fixed sentence, "Error during getting Data for Modbus Element.", together with the exception. That sentence is the same for a timeout on the first block, a timeout on the second block, a register without a value or a setting that does not parse. On a bus with several modules it does not even say which one was addressed. The information exists at the point of failure, it just never reaches the log.

Missing values are the worst case. The comment above the limits array admits it: an entry is null when the matching value is missing, and the constructors further down then throw on that entry. So the logged exception is about a null reference in control construction, or about reading a value that is not there, while the real cause is a register the device did not deliver.

The second problem is where the reset control is built. It is added after the read starting at 2101 and after the timer controls, although it needs nothing from either: it takes the port, the address and fixed limits, and it is not readable. If that first read throws, the control is never created. Its own callback ends in a reload, so a module that is slow to answer after a reset could probably cost the user the very control needed to try again.

The third problem is the refresh after a hardware change. It makes the same two reads with no handling of its own, so a failure leaves through the callback. Whether the setting control catches that still has to be checked, but this class should not depend on it, since a failed refresh is no reason to break off the change that has already happened.

For the messages I want one place that runs a block read and knows its range. The helper takes the read as a delegate plus the first register and the count. If the read throws, it wraps the exception and keeps the old one as the inner exception, so nothing is lost from the trace. If the result is null or shorter than requested, it says how many values arrived. Passing the read as a delegate keeps each call to the port exactly as it stands, with its literal register numbers, at the price of stating those numbers twice per call.

Missing single values get a separate check, because the two callers need different treatment. The initial load cannot build a sensible control without a value, so it should stop with a message listing the absent registers. The refresh only updates controls that already exist, and its loops skip a missing value, so I leave that tolerance alone and do not call the check there. Folding both rules into the read helper would turn one absent value into a refused refresh.

Take a module at address 5 whose first read times out. Today the log holds the fixed sentence and the port's exception, and the reset control is absent. With the new code the sentence ends in "at module address 5.", its exception reads "Reading registers 2101 to 2108 at module address 5 failed." with the timeout inside, and the reset control is there because it is added right after the address is captured.

Now take the same module answering the first block with everything except 2108. Today the limits entry at index 7 is null, and the last hardware control dereferences it at the latest, so the log shows an exception that mentions no register. With the check, the exception reads "No value returned for register(s) 2108." and the load stops before any timer control is built. That is a deliberate difference: controls for the timers that did answer may appear today, and in this case they no longer do. A list that silently ends early is harder to interpret than an absent one with a clear log entry. If only the 101 block is incomplete, the timer configuration list is already built and stays.

I considered giving each panel its own try block, so that one failure would not affect the others. The hardware limits are derived from the 2101 values, though, so that panel cannot do without the first read anyway. Moving the independent reset control forward gets most of the benefit with far less restructuring. Its constructor arguments, limits and callback stay the same, and it goes into its own panel, so its position among the other controls does not shift.

The catch itself must not become a new source of failure. If there is no module, reading its address is what throws inside the try, and building the log text from that address again would throw out of the handler. So the text falls back to "unknown" in that case. The comment about null limits also has to change, because after the check no entry can be null at that point.

In the refresh only the two reads go inside the new try. On failure it logs and returns before any limits are computed, so the controls keep their limits and shown values. Both blocks are read before anything is applied, which means a failure on the second one cannot leave half of the controls refreshed. The number the user has just entered may then differ from what the device holds, and the log entry says the refresh did not happen.

Tests should pin down four things with a fake port, if it can be substituted: a throwing first read still leaves the reset control and logs the range and address; a block of seven values reports 7 instead of 8; a missing 2108 is named and no timer controls appear; and a throwing read during refresh neither escapes nor alters the controls. A refresh with one missing value should still update the others.

@@ -116,6 +116,12 @@
                 // Captured once for the constructors below; later address changes reach the
                 // controls through ChangeAddress, not through this local.
                 byte address = (byte)Modul.Address;
+
+                // Write-only control for register 9999 with range 0 to 1; after a change it calls
+                // ResetModul. It needs no register value, so it is added before anything is read
+                // and stays available when a read below fails.
+                AcknowloegeButtonPanel.Children.Add(new NumericSettingControl(_serialPort, address, 0, 1) { RegisterId = 9999, Min = 0, Max = 1, DecimalPlaces = 0, Readable = false, Writeable = true, DisplayName = Globals.GetResourceValue("Reset"), LineMargin = new Thickness(10, 15, 0, 2.5), AfterChangeFunction = ResetModul});
+
                 //Serial Port
                 System.IO.Ports.Parity parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), (_serialPort.ConnectInfo.GetStringSetting(InterfaceSettingIndex.Parity)), true);
                 // The stored baud rate is divided by 100 before parsing, e.g. 9600 becomes "96";
@@ -140,7 +146,8 @@
 
                 // Index i of this array holds register 2101 + i; the values fill the enum controls
                 // below and also decide the limits of the hardware controls.
-                DoubleN[] holdingRegisters2100 = _serialPort.ReadRegister((byte)Modul.Address, 2101, 8);
+                DoubleN[] holdingRegisters2100 = ReadRegisterBlock(() => _serialPort.ReadRegister((byte)Modul.Address, 2101, 8), 2101, 8);
+                CheckRegisterValues(holdingRegisters2100, 2101);
 
                 // Each value is parsed from its string form into RXConfigTypes, so a stored 2
                 // selects the member whose value is 2; a value that does not parse throws and
@@ -154,18 +161,14 @@
                 ModulDataPanel.Children.Add(new EnumSettingControl(_serialPort, address) { RegisterId = 2107, Readable = true, Writeable = true, DisplayName = Globals.GetResourceValue("Timer") + " T7", SelectedValue = (RXConfigTypes) Enum.Parse(typeof(RXConfigTypes), holdingRegisters2100[6].Value.ToString()), EnumType = PossibleEnumTypes.RxConfig, AfterChangeFunction = ChangeAddress });
                 ModulDataPanel.Children.Add(new EnumSettingControl(_serialPort, address) { RegisterId = 2108, Readable = true, Writeable = true, DisplayName = Globals.GetResourceValue("Timer") + " T8", SelectedValue = (RXConfigTypes) Enum.Parse(typeof(RXConfigTypes), holdingRegisters2100[7].Value.ToString()), EnumType = PossibleEnumTypes.RxConfig, AfterChangeFunction = ChangeAddress });
 
-                // Write-only control for register 9999 with range 0 to 1; after a change it calls
-                // ResetModul.
-                AcknowloegeButtonPanel.Children.Add(new NumericSettingControl(_serialPort, address, 0, 1) { RegisterId = 9999, Min = 0, Max = 1, DecimalPlaces = 0, Readable = false, Writeable = true, DisplayName = Globals.GetResourceValue("Reset"), LineMargin = new Thickness(10, 15, 0, 2.5), AfterChangeFunction = ResetModul});
-
-                // Entry i holds the limits for hardware register 101 + i. An entry is null when
-                // the matching 2101 + i value is missing, and the constructors below then throw on
-                // minMax[i], which the catch block logs.
+                // Entry i holds the limits for hardware register 101 + i. No entry is null here,
+                // because CheckRegisterValues has already refused a block with missing values.
                 MinMaxDec[] minMax = SetMinMax(holdingRegisters2100);
 
                 // Index i of this array holds register 101 + i, matching the limits entry with the
                 // same index.
-                DoubleN[] holdingRegisters100 = _serialPort.ReadRegister((byte)Modul.Address, 101, 8);
+                DoubleN[] holdingRegisters100 = ReadRegisterBlock(() => _serialPort.ReadRegister((byte)Modul.Address, 101, 8), 101, 8);
+                CheckRegisterValues(holdingRegisters100, 101);
 
                 // The raw register value, divisor and signedness go into the constructor so the
                 // first displayed value is already scaled; the initializer then applies the
@@ -182,8 +185,10 @@
             catch (Exception e)
             {
                 // Controls added before the failure stay in the panels, so a failed read or parse
-                // leaves the panels partly filled.
-                Log.Error("Error during getting Data for Modbus Element.", e);
+                // leaves the panels partly filled. Modul itself can be null here, so its address
+                // is not read unchecked.
+                string modulAddress = Modul == null ? "unknown" : Modul.Address.ToString();
+                Log.Error(string.Format("Error during getting Data for Modbus Element at module address {0}.", modulAddress), e);
             }
         }
 
@@ -245,10 +250,23 @@
 
         private void ChangeHardware(UInt16 obj)
         {
-            // Both blocks are read again so that limits and shown values follow the device after
-            // any hardware change.
-            DoubleN[] holdingRegisters2100 = _serialPort.ReadRegister((byte)Modul.Address, 2101, 8);
-            DoubleN[] registers100 = _serialPort.ReadRegister((byte)Modul.Address, 101, 8);
+            DoubleN[] holdingRegisters2100;
+            DoubleN[] registers100;
+
+            try
+            {
+                // Both blocks are read again so that limits and shown values follow the device
+                // after any hardware change. A single missing value is no failure here; the loops
+                // below skip it.
+                holdingRegisters2100 = ReadRegisterBlock(() => _serialPort.ReadRegister((byte)Modul.Address, 2101, 8), 2101, 8);
+                registers100 = ReadRegisterBlock(() => _serialPort.ReadRegister((byte)Modul.Address, 101, 8), 101, 8);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been applied yet, so all controls keep their limits and values.
+                Log.Error("Error during refreshing the settings after a hardware change.", e);
+                return;
+            }
 
 
             // Limits are rebuilt from the fresh 2101 block, one entry per register, in the same
@@ -287,6 +305,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs one register read; the exception names the registers and the module address when
+        /// the read fails or returns fewer values than requested.
+        /// </summary>
+        private DoubleN[] ReadRegisterBlock(Func<DoubleN[]> read, int firstRegister, int count)
+        {
+            string block = string.Format("registers {0} to {1} at module address {2}", firstRegister, firstRegister + count - 1, Modul.Address);
+            DoubleN[] values;
+
+            try
+            {
+                values = read();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Reading " + block + " failed.", e);
+            }
+
+            if (values == null || values.Length < count)
+            {
+                throw new InvalidOperationException(string.Format("Reading {0} returned {1} values instead of {2}.", block, values == null ? 0 : values.Length, count));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Throws an exception that lists every register of the block without a value.
+        /// </summary>
+        private void CheckRegisterValues(DoubleN[] values, int firstRegister)
+        {
+            string[] missing = Enumerable.Range(0, values.Length)
+                .Where(i => values[i] == null || !values[i].HasValue)
+                .Select(i => (firstRegister + i).ToString())
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("No value returned for register(s) " + string.Join(", ", missing) + ".");
+            }
+        }
+
         private void GetHardwareSettings(UInt16 obj)
         {
             // Puts every numeric control in the acknowledge panel back to 0.
